The list sorter orders items by one property only. When two items share that value, such as two files of the same size or two names that differ only in letter case, it reports them as equal. Their relative order is then left to whatever the list's sort routine happens to do, so tied rows can shuffle between refreshes. Callers should be able to name an optional second property, with its own direction, that decides ties. Existing two-argument construction and all current orderings must stay exactly as they are.

Today `Compare(T x, T y)` does three things in one body. It first applies the folder-before-file rule. It then looks up the `_sortBy` property for both runtime types through `_propertiesCache`. Finally it casts both getter results to `TE` and compares them, either through `StringLogicalComparer.Compare` for strings or through `IComparable<TE>.CompareTo` with its own null placement. Every path ends in a `return`, and nothing happens after the value comparison. A zero from the value comparison is therefore the final answer.

That zero is common. For numeric or date columns, equal values are routine: many files share a size, and many pieces share a timestamp. For the string path, `StringLogicalComparer.Compare` lowercases letters before comparing them, so "Report" and "report" tie. Two nulls also tie. A sorter that returns 0 leaves the placement of those items to the sort algorithm. That algorithm is probably not stable, so equal rows can trade places whenever the view is re-sorted. A natural fix for a list view is a secondary key: sort by size, then by name.

The sorter is constructed in two places, both with `(sortBy, direction)`, and both call `Compare` with two items of the generic type. So the feature has to be opt-in. I keep the two-argument constructor and make it chain to a new four-argument one that takes a second property name and a second direction. The old constructor passes null and Ascending. With no second name, the new code returns the primary result unchanged, so both existing callers get exactly what they get now.

The awkward part is the type parameter. `TE` describes the primary property, and the getter result is cast straight to it. A secondary property will usually have a different type: a size column is probably a long, while a name is a string. I could add a second type parameter, but that would break every `RegularSorter<X, TE>` reference in the callers. Instead, I read the secondary value as a plain object. If both values are strings, they go through `StringLogicalComparer.Compare`, so names still sort naturally. Otherwise I use the non-generic `IComparable`, which `System` already provides and this file already imports.

To keep the primary path byte-for-byte the same in behaviour, I don't rewrite its many early returns into assignments. I split `Compare` instead. After the folder check it calls a private `CompareByProperty(x, y)`, which is the old property-and-value code moved under its own signature. If that returns nonzero, or no secondary name was given, `Compare` returns it. Only otherwise does it ask `CompareThenBy`. The folder rule therefore still wins over both keys, because it runs before either is read.

The duplicated cache logic moves into one helper that takes a type and a property name. It builds the `Tuple<Type, string>` key, fills the dictionary on a miss using `Type.GetProperty`, and returns the cached entry. The cache was already keyed on name as well as type, so the primary and secondary lookups share the same dictionary without colliding. The comment on the cache stays true. A type without the property still caches null, exactly as before, and the primary path still fails on `GetValue` in that case just as it does now.

In the secondary comparison I chose to be forgiving rather than to throw, because the tie-break is a refinement and should never make a sort fail that would otherwise succeed. If either runtime type lacks the property, the items stay tied. If the two values have different runtime types, for example because two derived types expose the property with different types, they also stay tied. `IComparable.CompareTo` would probably throw an `ArgumentException` there. A value that does not implement `IComparable` is likewise treated as a tie.

Direction needs care so that the secondary key behaves like the primary one. The primary path produces descending order by swapping operands, for strings and for `CompareTo` alike. Its null placement is -1 for a null x when ascending and 1 when descending. In `CompareThenBy` I swap the two boxed values first when the secondary direction is Descending, then apply a single ascending rule: null before value, two nulls equal. Checking the descending case by hand: x null, y "a" becomes x "a", y null after the swap, which returns 1. That matches the primary path.

Take two files of size 4096, one named "b.txt" and one "a.txt", sorted by size ascending. Today `xVal.CompareTo(yVal)` on the two sizes gives 0 and that is the answer. With a second property that is probably called Name, in ascending order, the primary still gives 0. `CompareThenBy` then reads "b.txt" and "a.txt", sees two strings, and calls `StringLogicalComparer.Compare`. Both strings start with letters, so the main loop compares 'b' with 'a' and returns a positive value. "a.txt" sorts first, every time.

For the case-only tie, take primary names "Report" and "report" with a descending secondary on some date property. The logical comparer returns 0 for the names, because each pair of letters matches after lowercasing. The dates are then swapped for descending and compared through `IComparable`, so the newer item comes first. When the primary values differ, say sizes 100 and 200, `CompareByProperty` returns nonzero and the secondary property is never read. No extra reflection happens on the common path.

I considered making `StringLogicalComparer` break its own ties with an ordinal comparison instead. That would only help string columns. It would also change results that other code may already depend on, since the comparer is public. Equal numbers and equal dates would still tie. A caller-chosen secondary key covers every column type and leaves the string comparer untouched.

The non-generic `Compare(object, object)` still casts and delegates to the virtual generic `Compare`, so it gets the tie-break for free. Subclasses that override `Compare` are unaffected unless they call the base method, in which case they gain the same behaviour when a second name is given. The new fields are protected, like `_sortBy` and `_direction`, so subclasses can see them.

Several comments become incomplete and need updating. The summary at the top of the file says the sorter holds the property name and direction. The class summary speaks of the sorted property as if there were only one. The summary on `Compare` says every non folder/file pairing falls through to the value comparison, with no mention of ties. I'll extend each of these to cover the optional second key, and add short summaries on the new members.

A test should pin down the following. Two items with equal primary values and different secondary strings come out in natural order, and the reverse in descending order. Nulls in the secondary key sit first when ascending and last when descending. A type missing the secondary property, or two items whose secondary values have different types, compare as 0 without throwing. Unequal primary values are never overridden, and a folder still sorts above a file regardless of either key. Finally, the two-argument constructor should yield exactly the current results, including 0 for ties.

@@ -2,7 +2,8 @@
  * Orders list items by a named property, placing FolderInfo items ahead of FileInfo items, reading
  * the property by reflection and comparing its values either through IComparable or, for strings,
  * through a natural ordering that treats digit runs as numbers. RegularSorter holds the property
- * name and direction and caches the PropertyInfo lookups across calls. String values go to
+ * name and direction, plus an optional second property and direction that decide between items
+ * whose first values tie, and caches the PropertyInfo lookups across calls. String values go to
  * StringLogicalComparer.Compare, which walks both strings and hands each pair of digit runs to
  * CompareNum. CompareNum uses ScanNumEnd to measure each run and its leading zeros, then moves the
  * caller's indices to the last digit so the main loop resumes after the numbers.
@@ -19,14 +20,16 @@
 namespace ShredderUIWpf.Common.Controls
 {
     /// <summary>
-    /// T is the item type and TE the type of the sorted property; each instance keeps its own
-    /// property cache.
+    /// T is the item type and TE the type of the primary sorted property; the optional secondary
+    /// property is read without reference to TE. Each instance keeps its own property cache.
     /// </summary>
     public class RegularSorter<T, TE> : IComparer<T>, IComparer
         where TE : IComparable<TE>
     {
         protected string _sortBy;
         protected ListSortDirection _direction;
+        protected string _thenBy;
+        protected ListSortDirection _thenByDirection;
         /// <summary>
         /// Keyed on runtime type plus property name, so items of different derived types each get
         /// the PropertyInfo that GetProperty returns for their own type.
@@ -34,15 +37,27 @@
         private Dictionary<Tuple<Type, string>, PropertyInfo> _propertiesCache = new Dictionary<Tuple<Type, string>, PropertyInfo>();
 
         public RegularSorter(string sortBy, ListSortDirection direction)
+            : this(sortBy, direction, null, ListSortDirection.Ascending)
+        {
+        }
+
+        /// <summary>
+        /// thenBy names a second property that decides between items whose sortBy values compare
+        /// equal, ordered in thenByDirection; a null or empty name leaves ties at 0.
+        /// </summary>
+        public RegularSorter(string sortBy, ListSortDirection direction, string thenBy, ListSortDirection thenByDirection)
         {
             _sortBy = sortBy;
             _direction = direction;
+            _thenBy = thenBy;
+            _thenByDirection = thenByDirection;
         }
 
         /// <summary>
         /// The folder/file check runs before any reflection, so a folder compared with a file is
         /// decided without reading the property; every other pairing falls through to the value
-        /// comparison.
+        /// comparison, and when that ties and a secondary property was given, the secondary
+        /// property decides.
         /// </summary>
         public virtual int Compare(T x, T y)
         {
@@ -58,18 +73,22 @@
                     return 1;
             }
 
+            int result = CompareByProperty(x, y);
+            if (result != 0 || string.IsNullOrEmpty(_thenBy))
+                return result;
+            return CompareThenBy(x, y);
+        }
+
+        /// <summary>
+        /// Compares the _sortBy values of two items in _direction, without the folder/file rule or
+        /// the secondary property.
+        /// </summary>
+        private int CompareByProperty(T x, T y)
+        {
             // Both types are looked up because x and y may be different runtime types exposing the
             // property separately.
-            Tuple<Type, string> tupX = new Tuple<Type, string>(x.GetType(), _sortBy);
-            Tuple<Type, string> tupY = new Tuple<Type, string>(y.GetType(), _sortBy);
-
-            if (!_propertiesCache.ContainsKey(tupX))
-                _propertiesCache[tupX] = x.GetType().GetProperty(_sortBy);
-            if (!_propertiesCache.ContainsKey(tupY))
-                _propertiesCache[tupY] = y.GetType().GetProperty(_sortBy);
-
-            PropertyInfo piX = _propertiesCache[tupX];
-            PropertyInfo piY = _propertiesCache[tupY];
+            PropertyInfo piX = GetCachedProperty(x.GetType(), _sortBy);
+            PropertyInfo piY = GetCachedProperty(y.GetType(), _sortBy);
 
             // The boxed getter result is cast straight to TE, so the property's type must match
             // TE.
@@ -114,6 +133,64 @@
                         return xVal.CompareTo(yVal);
                 }
             }
+        }
+
+        /// <summary>
+        /// Orders two items by _thenBy in _thenByDirection. The values are not cast to TE: two
+        /// strings use the natural ordering, other values must implement IComparable, and nulls
+        /// are placed as for the primary property. A missing property, values of different types
+        /// or values that are not comparable leave the items tied.
+        /// </summary>
+        private int CompareThenBy(T x, T y)
+        {
+            PropertyInfo piX = GetCachedProperty(x.GetType(), _thenBy);
+            PropertyInfo piY = GetCachedProperty(y.GetType(), _thenBy);
+            if (piX == null || piY == null)
+                return 0;
+
+            object xVal = piX.GetValue(x, null);   // call getter
+            object yVal = piY.GetValue(y, null);   // call getter
+
+            // As for the primary property, descending swaps the operands.
+            if (_thenByDirection == ListSortDirection.Descending)
+            {
+                object swap = xVal;
+                xVal = yVal;
+                yVal = swap;
+            }
+
+            if (xVal == null)
+                return yVal == null ? 0 : -1;
+            if (yVal == null)
+                return 1;
+
+            if (xVal.GetType() != yVal.GetType())
+                return 0;
+
+            string xStr = xVal as string;
+            if (xStr != null)
+                return StringLogicalComparer.Compare(xStr, (string)yVal);
+
+            IComparable xCmp = xVal as IComparable;
+            if (xCmp == null)
+                return 0;
+            return xCmp.CompareTo(yVal);
+        }
+
+        /// <summary>
+        /// Returns the PropertyInfo for name on type, filling the cache on first use; a type
+        /// without the property caches and returns null.
+        /// </summary>
+        private PropertyInfo GetCachedProperty(Type type, string name)
+        {
+            Tuple<Type, string> key = new Tuple<Type, string>(type, name);
+            PropertyInfo pi;
+            if (!_propertiesCache.TryGetValue(key, out pi))
+            {
+                pi = type.GetProperty(name);
+                _propertiesCache[key] = pi;
+            }
+            return pi;
         }
 
         /// <summary>
